The Armadillo's ability places its trap behind the hero, but where that trap ends up is written out twice, once per facing. The two copies differ only in the sign of the horizontal offset. The 1-unit gap and the 160-frame cooldown are bare numbers. Nothing outside the ability can ask where a trap would land without firing it, which means using up the cooldown and playing a sound. The drop placement should be defined once and readable from outside, so a test can check both facings. The ability must keep behaving exactly as it does now.

Today `UseAbility` reads the trap size from `DilloBusiness` and asks `AbilityHelper.EnoughRoomBack` whether there is room behind the hero. If there is room and the ability is off cooldown, it branches on `GetFacing`. Facing `walkRight` or `idleRight`, it builds the trap at `CenterX - (Radius + trapWidth/2 + 1f)`. Any other facing builds it at `CenterX + (Radius + trapWidth / 2 + 1f)`. Both branches use the same Y of `CenterY - (Radius * 1) + trapHeight`, then play "itemSpawn", start the cooldown and return the trap. The two branches are the same four statements apart from one sign. The only way to learn where a trap lands is to call `UseAbility` itself, and that has side effects.

That duplication is the real weakness. Any tuning of the drop placement has to be made in two places that already differ in spacing (`trapWidth/2` against `trapWidth / 2`), and it is easy to change one and miss the other. The `1f` gap and the `Radius * 1` factor carry no name. The cooldown of 160 sits as a literal in the constructor, so it is not clear what the number means.

I want one public method that works out the trap centre from the hero's current state. It would take the facing, turn it into a side of -1 (drop to the left when facing right) or +1 (drop to the right otherwise), and apply that to a single offset of `Radius + trapWidth / 2 + TrapGap`. `UseAbility` then shrinks to one construction path: build the trap at that point, play the cue, start the cooldown, return it. `trapHeight` moves into the new method, because `UseAbility` no longer needs it. `trapWidth` stays where it is, since `EnoughRoomBack` still needs it. The gap and the cooldown become private constants in the class.

I considered keeping the two branches and only naming the constants. That would leave the sign duplication in place, which is the part most likely to drift. I also considered pushing the direction logic into `AbilityHelper`, next to `EnoughRoomBack`. But the spawn offset is specific to how this trap is shaped, and that helper is probably shared with other heroes, so the placement belongs on the Armadillo.

The new method has to match the old arithmetic exactly. Multiplying by -1f is exact in floating point, so `CenterX + (-1f) * offset` equals `CenterX - offset` bit for bit. `Radius * 1` equals `Radius`. The facing test keeps the same two right-facing states, so every other facing (left walking, left idle, and anything else the enum holds) still drops to the right, as the old `else` did. The method reads state and changes nothing, so calling it from a test or elsewhere leaves the cooldown and sounds alone. The order in `UseAbility` stays: trap built, cue played, cooldown started, trap returned. If there is no room or the ability is on cooldown, the method still falls through to `return null`.

Here is a worked example with illustrative sizes: Radius 2, trapWidth 3, trapHeight 1.5, hero centred at (40, 30). Facing right, the old code gives X = 40 - (2 + 1.5 + 1) = 35.5 and Y = 30 - 2 + 1.5 = 29.5. The new side is -1 with offset 4.5, which also gives (35.5, 29.5). Facing left, the old else branch gives X = 40 + 4.5 = 44.5. The new side is +1, giving (44.5, 29.5) again. The cooldown is still 160 frames after construction, so `cooldownBar.UpdateTimer` receives the same value.

Callers are unaffected. `GameScreen` and the round tests construct an `Armadillo` with a centre and a player ID, and that constructor signature does not change. `CharID` is untouched. The only new public surface is the spawn-point method, which is additive.

A test should build an Armadillo at (40, 30) for the red player, as the existing round tests already do. It should check that the spawn point lies to the left of `CenterX` when facing right and to the right otherwise, each time by exactly `Radius + DilloBusiness.TrapWidth / 2 + 1`. Its Y should equal `CenterY - Radius + DilloBusiness.TrapHeight`. The test should also check that calling the spawn-point method leaves the hero still off cooldown. Finally, a successful `UseAbility` should return a trap whose centre equals what the method reported just before the call.

@@ -10,6 +10,10 @@
 	public class Armadillo : Hero
 	{
 		static private int charID = (int)WorldParams.CharacterID.Armadillo;
+		//Frames the ability stays unavailable after a trap is dropped.
+		private const int AbilityCooldown = 160;
+		//Clearance left between the hero's edge and the trap dropped behind it.
+		private const float TrapGap = 1f;
 
             public Armadillo(Vector2 center, WorldParams.PlayerID playerID):base( center,
                                                                      WorldParams.indexedCharBuilds[charID,0], WorldParams.indexedCharBuilds[charID,1], 
@@ -17,7 +21,7 @@
                                                                      WorldParams.indexedCharBuilds[charID,4], WorldParams.indexedCharBuilds[charID,5], 
                                                                      WorldParams.indexedCharBuilds[charID,6], WorldParams.indexedCharBuilds[charID,7],
                                                                      playerID, WorldParams.indexedSpriteSheets[(int)playerID, charID], WorldParams.indexedSpriteTickRates[charID] ) {
-                cooldown = 160;
+                cooldown = AbilityCooldown;
                 cooldownBar.UpdateTimer(cooldown);
             }
             public override WorldParams.CharacterID CharID {
@@ -34,7 +38,6 @@
 			override public Ability UseAbility(List<Wall> walls)
 			{
                 float trapWidth = DilloBusiness.TrapWidth;
-                float trapHeight = DilloBusiness.TrapHeight;
                 //Check for 'enough space' by looping through our character's UL corner, midpoint, and LL corner 
                 //(same strat as is used in move left/move right in hero.cs) and adding deltaX to them, then checking
                 //for wall collisions between them and a vertical wall with height = 2.5f*MazeWallHeight and width = deltaX.
@@ -42,27 +45,32 @@
                 bool enoughSpace = AbilityHelper.EnoughRoomBack(walls, this, trapWidth);
                 if (enoughSpace && offCooldown)
                 {
-                    DilloBusiness DillBiz = null;
-
-                    Hero.HeroDirection heroDirection = this.GetFacing;
-
-                    if (heroDirection == Hero.HeroDirection.walkRight || heroDirection == Hero.HeroDirection.idleRight)
-                    {
-                        DillBiz = new DilloBusiness(new Vector2(CenterX - (Radius + trapWidth/2 + 1f), CenterY - (Radius * 1) + trapHeight), this.player);
-                        XNACS1Base.PlayACue("itemSpawn");
-                        StartCooldown();
-                        return DillBiz;
-                    }
-                    else
-                    {
-                        DillBiz = new DilloBusiness(new Vector2(CenterX + (Radius + trapWidth / 2 + 1f), CenterY - (Radius * 1) + trapHeight), this.player);
-                        XNACS1Base.PlayACue("itemSpawn");
-                        StartCooldown();
-                        return DillBiz;
-                    }
+                    DilloBusiness DillBiz = new DilloBusiness(TrapSpawnPoint(), this.player);
+                    XNACS1Base.PlayACue("itemSpawn");
+                    StartCooldown();
+                    return DillBiz;
                 }
 
 		        return null;
 			}
+
+			/*******************************************************************
+	         * Trap spawn point:
+	         * Returns the center at which UseAbility drops its trap: directly
+	         * behind the hero, on the side opposite the way it is facing,
+	         * with TrapGap of clearance between hero and trap.
+	         * Reading it does not use the ability or touch the cooldown.
+	         ******************************************************************/
+			public Vector2 TrapSpawnPoint()
+			{
+                float trapWidth = DilloBusiness.TrapWidth;
+                float trapHeight = DilloBusiness.TrapHeight;
+                Hero.HeroDirection heroDirection = this.GetFacing;
+                bool facingRight = heroDirection == Hero.HeroDirection.walkRight || heroDirection == Hero.HeroDirection.idleRight;
+                //Drop behind the hero: to the left when facing right, to the right otherwise.
+                float side = facingRight ? -1f : 1f;
+                float offsetX = Radius + trapWidth / 2 + TrapGap;
+                return new Vector2(CenterX + side * offsetX, CenterY - Radius + trapHeight);
+			}
 	}
 }
